When the application is started with the uninstall switch, it waits a fixed 15 seconds for the final uninstall API call before shutting down. An uninstaller cannot change that. On slow or offline machines, 15 seconds may be too short for the call to get through, and a scripted or silent uninstall may want to spend less time, or none. The uninstall run should accept an optional timeout in seconds on the command line. Invalid or missing values should keep today's 15 seconds, and extreme values should be kept within sensible bounds.

Today the uninstall branch records the UNINSTALLED analytics event and builds an AbApiCall with the "uninstalling" flag. It queues `api.Call(false)` on a pool thread and then blocks on `resetEvent.WaitOne(15000)`. The ApiCallFinished handler sets the event. If the call does not finish within 15 seconds, `Application.Current.Shutdown()` runs anyway. The 15000 is a bare literal in the middle of the method, so whatever runs the uninstall gets this wait and nothing else. The arguments already arrive as a `Dictionary<string, string>`, so the information needed to make the wait configurable is right there in the method's parameter.

I want an optional `-uninstalltimeout` argument that gives the wait in seconds. Seconds suit an installer script better than milliseconds, and the existing 15000 is clearly meant as 15 seconds. The default stays 15 seconds. I keep it as a named constant next to a cap of 300 seconds, so a mistyped huge number cannot hold an uninstaller open for hours. Negative numbers become 0. With 0, `WaitOne(0)` returns at once and shutdown proceeds immediately, which is a fair reading of "don't wait". It also means the pool-thread call may never complete. That is the caller's explicit choice.

The parsing goes into a small private helper, `GetUninstallTimeoutMilliseconds`, and not inline in the try block. The uninstall branch then reads as it did before, and the fallback rules live in one place. The helper uses `TryGetValue` and `int.TryParse` with `CultureInfo.InvariantCulture`, so a value like "60" parses the same on every system locale. Because it uses TryParse, a garbage value cannot throw and end up as the returned Exception. Instead it quietly falls back to the default, which keeps uninstall behaving as it does today. A null value also fails TryParse and gives the default. That covers a key with no value following it. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so "-5" parses and is then clamped to 0.

I leave the public `ExecuteCommandLineCommandsAndShutdownIfNecessary(string[] args)` untouched. Its list passed to `CommandLineArgsToDictionary` probably names the switches that take no value. A valued option like the timeout should therefore not go into that list, and should come through as a key whose value is the next argument. How that helper pairs keys with values still has to be checked. The key lookup uses the same dictionary and the same comparison as the existing `ContainsKey("-uninstall")`, so case handling matches whatever the uninstall switch already gets. The timeout only matters inside the uninstall branch. On its own, without `-uninstall`, it does nothing.

Some examples. With arguments "-uninstall" alone, the wait is 15000 ms both now and after the change. With "-uninstall -uninstalltimeout 60", the present code ignores the extra argument and waits up to 15000 ms. The new code waits up to 60000 ms. With "-uninstalltimeout abc", the wait is 15000 ms. With "-uninstalltimeout 1000", it is capped to 300000 ms. With "-uninstalltimeout -5", it becomes 0 and shutdown follows immediately.

The edge cases around the wait also need thought. The 300-second cap keeps `seconds * 1000` far from int overflow, so no checked arithmetic is needed. `WaitOne` still returns early as soon as the handler sets the event, so a generous timeout costs nothing when the call finishes quickly. The code needs `System.Globalization` for the invariant culture, and the file header and the inline comment above the wait both speak of a fixed wait. The inline comment says "at most 15 seconds", so I reword it to describe the configurable timeout with its default. I also adjust the header line slightly so it no longer implies a fixed wait.

A test should pin down the helper's mapping: missing key gives 15000, a valid "60" gives 60000, non-numeric and null values give 15000, negatives give 0, and values above the cap give 300000. It should also confirm that a run with only "-uninstall" still waits the same 15 seconds as before.

@@ -1,16 +1,22 @@
 /*
  * Handles command-line arguments at startup: when an uninstall switch is present, it records an
  * uninstall analytics event, sends a final API call flagged as uninstalling, waits for that call
- * and then shuts the WPF application down.
+ * (up to an optional -uninstalltimeout in seconds, 15 by default) and then shuts the WPF
+ * application down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace AbApi
 {
     public class CommandLineApi
     {
+        private const string UninstallTimeoutArgument = "-uninstalltimeout";
+        private const int DefaultUninstallTimeoutSeconds = 15;
+        private const int MaxUninstallTimeoutSeconds = 300;
+
         public static Exception ExecuteCommandLineCommandsAndShutdownIfNecessary(string[] args)
         {
             return ExecuteCommandLineCommandsAndShutdownIfNecessary(AlbeLix.Collections.DictionaryHelper.CommandLineArgsToDictionary(args, new List<string>() { "-uninstall" }));
@@ -40,9 +46,10 @@
                         {
                             api.Call(false);
                         });
-                    // Waits at most 15 seconds; after a timeout, shutdown goes ahead whether or
-                    // not the call has finished.
-                    resetEvent.WaitOne(15000);
+                    // Waits at most the configured number of seconds (15 unless -uninstalltimeout
+                    // gives another value); after a timeout, shutdown goes ahead whether or not
+                    // the call has finished.
+                    resetEvent.WaitOne(GetUninstallTimeoutMilliseconds(commandLineArguments));
 
                     System.Windows.Application.Current.Shutdown();
                 }
@@ -58,5 +65,23 @@
             return null;
         }
 
+        private static int GetUninstallTimeoutMilliseconds(Dictionary<string, string> commandLineArguments)
+        {
+            string value;
+            int seconds;
+            if (!commandLineArguments.TryGetValue(UninstallTimeoutArgument, out value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultUninstallTimeoutSeconds * 1000;
+            }
+
+            if (seconds < 0)
+                seconds = 0;
+            if (seconds > MaxUninstallTimeoutSeconds)
+                seconds = MaxUninstallTimeoutSeconds;
+
+            return seconds * 1000;
+        }
+
     }
 }
